A file download always sends the whole stream, whatever the client asks for. A client that only wants the rest of an interrupted download, or a slice from the middle of a large file, gets every byte again. I want a download to be able to opt in to honouring a single requested byte range on GET. It should advertise this, answer with the right partial status and headers, and refuse a range that lies outside the file. Several ranges, malformed or conditional requests, and streams that cannot seek still get the whole file. Downloads that do not opt in must behave exactly as they do now.

The download result has one way of answering. After it sets the content-disposition header it calls WriteFile, and WriteFile loops on the source stream in blocks of 4096 bytes until Read returns zero. Nothing on that path looks at the request, so a Range header has no effect and the reply never tells a client that asking for a part would be worthwhile.

For small exports that is fine. For large files it is wasteful: a client that already holds the first nine tenths has to take them again, and a player that wants to jump to the middle has to read up to that point. The class already holds a Stream, and many streams can seek, so what is missing is only the decision about where to start and how much to copy.

Take a stream of 10000 bytes at position zero and a request carrying "bytes=4000-4999". Under the present lines the loop reads 4096, 4096 and 1808 bytes, and the client gets all 10000 without any Content-Range. With the new lines and the option on, the first position is 4000 and the last 4999, the status becomes 206, Content-Range reads "bytes 4000-4999/10000", the stream seeks to 4000 and exactly 1000 bytes are copied.

I make this a property on the result, AllowRanges, which is false unless somebody sets it. Turning it on for everyone would be tempting, but it changes status codes and headers for callers that never asked for that. It also assumes the stream gives the same bytes on every request. A report generated afresh each time may differ between two calls, and stitching parts of two different reports together would give a broken file. Only the calling code knows which kind of stream it has, so it should make that choice.

A separate result class for ranged downloads would be the other obvious shape. It would have to repeat the content type and content-disposition handling or inherit it, and WriteFile is private, so it would need opening up as well. A flag next to FileName and ContentType fits how this class is already configured, and the copying on the two paths then differs in only two values: the stream position and the number of bytes to copy.

That leads to the structure. WriteFile takes a count and stops when the count is used up or when Read returns zero, whichever comes first. For a whole file the count is long.MaxValue, so the read size is still 4096 and the end of the stream still ends the loop, just as today. I prefer that to passing the measured length, because a stream that grows while being read keeps its present treatment.

Keeping a single call to WriteFile also settles disposal. The using block there is what releases the source stream, and a refused range must release it too. With a count of zero the loop body never runs, nothing is written, and the stream is still disposed on the way out. An early return for the refused case would have needed its own Dispose, which is easy to forget later.

The starting position needs some care. The present loop copies from wherever the stream stands, not from its beginning, so a caller may have read past a preamble before handing it over. I therefore take the current Position as the origin, count the length from there, and seek to the origin plus the first requested byte. Measuring from absolute zero would make the ranged reply disagree with the full one for such a stream.

The header has three single-range forms. "4000-4999" is closed, "4000-" runs to the end, and "-500" means the last 500 bytes, which for 10000 bytes is 9500 to 9999. A last position beyond the end is cut down to the final byte, and a suffix longer than the file simply gives everything from zero, still as a 206. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the value and group separators are rejected, whatever the server's locale.

Anything that does not parse as one range falls back to the whole file. That covers a missing header, another unit, a last position below the first, and several ranges at once. "bytes=0-1,5-9" splits on the dash into three parts and is rejected there. Serving several ranges needs a multipart body with boundaries, which is a good deal more code for a rare request, and a server is free to ignore a Range header, so a complete reply is a correct answer.

A range that parses but starts past the end is different. For the 10000-byte stream, "bytes=12000-" gives a first position of 12000, which is not below the length, so the reply is 416 with "bytes */10000" and no body. The same check catches a suffix of zero bytes, because I set the first position to the length in that case, and it catches any range on an empty stream. A client that already has the whole file and asks for more learns the true size this way.

Two conditions on the request also lead to the whole file. Range is only defined for GET, so other methods ignore it. And If-Range means "send the part only if the file is still the one I know", which this result cannot judge, since it has no entity tag or modification date to compare with. Sending everything is the safe reading. It does mean that clients which insist on such a validator before resuming will not gain from the option by itself; those that send a plain Range will.

A stream without CanSeek cannot report a length or jump, so with the option on it takes the old path and does not advertise ranges either. Otherwise Accept-Ranges is sent on every reply, including the full one, since that first reply is where a client learns it may ask for parts later. The class comment at the top gets a sentence on this, and the WriteFile summary has to mention the count, because reaching the end of the stream is no longer the only way to stop.

Tests should first pin the default: with the option off and a Range header present, all bytes arrive and neither range header appears. With it on, I would check the closed, open and suffix forms by status, Content-Range and exact body, then the 416 case with an empty body and a disposed stream. A stream handed over at a non-zero position, a range crossing the 4096-byte block size, two ranges in one header, an If-Range request and a non-seekable stream complete the set.

@@ -5,10 +5,13 @@
  * so nothing after ExecuteResult runs. JsonResult neither clears nor ends the response, and
  * RedirectResult leaves ending to Response.Redirect. JsonResult picks one of the two expando
  * converters by its DateFormat value, which controls how DateTime values appear in the output.
+ * FileStreamResult sends the whole stream, or a single requested byte range when AllowRanges is
+ * set.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -33,6 +36,12 @@
     {
         public System.IO.Stream FileStream { get; private set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Lets a GET request fetch one part of the file through the Range header. Off by default.
+        /// Set it only when repeated requests yield the same bytes; streams that cannot seek are
+        /// always sent whole.
+        /// </summary>
+        public bool AllowRanges { get; set; }
         public string ContentType { get; set; }
 
         public FileStreamResult(System.IO.Stream stream)
@@ -62,30 +71,117 @@
             // The header carries only the file name, with no inline or attachment type in front of
             // it.
             context.Response.AddHeader("content-disposition", string.Format("filename={0}", FileName));
-            WriteFile(context.Response);
+            var count = long.MaxValue;
+            if (AllowRanges && FileStream.CanSeek)
+            {
+                count = SelectRange(context);
+            }
+            // Called even when there is nothing to send, because it also disposes the source.
+            WriteFile(context.Response, count);
             res.End();
         }
 
         /// <summary>
-        /// Copies the source stream to the response in 4096-byte blocks until Read returns zero.
+        /// Copies the source stream to the response in blocks of at most 4096 bytes until count
+        /// bytes are written or Read returns zero.
         /// The using block then disposes the source, so one instance can be executed only once.
         /// </summary>
-        private void WriteFile(HttpResponseBase response)
+        private void WriteFile(HttpResponseBase response, long count)
         {
             System.IO.Stream s = response.OutputStream;
             using (var st = FileStream)
             {
                 var bytes = new byte[1024 * 4];
-                while (true)
+                while (count > 0)
                 {
-                    var i = st.Read(bytes, 0, 1024 * 4);
+                    var i = st.Read(bytes, 0, (int)Math.Min(bytes.Length, count));
                     if (i == 0)
                     {
                         break;
                     }
                     s.Write(bytes, 0, i);
+                    count -= i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the status and headers for the requested range, moves the source to its first byte
+        /// and returns how many bytes to send. Positions count from where the stream stands now.
+        /// </summary>
+        private long SelectRange(HttpContextBase context)
+        {
+            var req = context.Request;
+            var res = context.Response;
+            var origin = FileStream.Position;
+            var length = Math.Max(0, FileStream.Length - origin);
+            res.AddHeader("Accept-Ranges", "bytes");
+
+            long first;
+            long last;
+            // There is no validator to compare If-Range with, so such a request gets the whole file.
+            if (req.HttpMethod != "GET" || req.Headers["If-Range"] != null
+                || !TryParseRange(req.Headers["Range"], length, out first, out last))
+            {
+                return long.MaxValue;
+            }
+            if (first >= length)
+            {
+                res.StatusCode = 416;
+                res.AddHeader("Content-Range", string.Format("bytes */{0}", length));
+                return 0;
+            }
+            res.StatusCode = 206;
+            res.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, length));
+            FileStream.Seek(origin + first, System.IO.SeekOrigin.Begin);
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Reads a Range header that holds one byte range. Returns false when the header is missing,
+        /// malformed or lists several ranges. first may lie past the end of the file.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = length - 1;
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var parts = header.Substring(unit.Length).Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            var start = parts[0].Trim();
+            var end = parts[1].Trim();
+            long number;
+            if (start.Length == 0)
+            {
+                // "-500" asks for the last 500 bytes; "-0" asks for nothing and cannot be met.
+                if (!long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                first = number == 0 ? length : Math.Max(0, length - number);
+                return true;
+            }
+            if (!long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            if (end.Length == 0)
+            {
+                return true;
+            }
+            if (!long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < first)
+            {
+                return false;
+            }
+            last = Math.Min(number, length - 1);
+            return true;
         }
     }
 
